The quick view window loses track of its background work when two operations overlap. If rows are removed while the list is still loading, or a second removal starts before the first ends, closing the window can leave work running without being asked to stop, and an operation can be handed another operation's cancellation state. Pressing remove again also submits rows whose removal is still under way. Overlapping operations should stay independent, closing should request cancellation of everything still running, and a row already being removed should not be submitted twice.

The window has one field, _bw, for the worker of the current operation, and three places that assign it: the load when the window opens, the removal of the grid selection and the removal of the ticked rows. None of them looks at whether _bw already holds a running worker. Starting a second operation simply overwrites the reference, and the first worker carries on with nothing in the window pointing at it any more.

Completion makes this worse. Both completion handlers detach themselves from the sender correctly, but then set _bw to null without asking whether _bw is the worker that finished. So the end of one operation erases the record of another. Closing only tests _bw for null and busy, which means it can find nothing to cancel while a worker is still active.

Take a load L that is running when the user removes rows A and B through a worker R. After the click _bw is R. If the window closes now, R gets CancelAsync and L gets nothing. If L finishes first instead, its completion handler sets _bw to null, and closing then cancels nobody although R is still busy. With every running worker on record, the first case cancels L and R, and in the second only L leaves the record, so R is still cancelled.

There is a second fault on the worker side. Both DoWork handlers read _bw at the moment they call into the controller, on a thread other than the one that writes the field. If another operation starts between RunWorkerAsync and that read, the controller receives the wrong worker, and if a completion gets in between it receives null. A cancellation check against the wrong worker never sees its own request, and a null one probably throws, which the BackgroundWorker would capture in an error the completion handlers do not look at.

The cure for that part is already in the handler signature. The sender of DoWork is the worker executing the call, so casting it gives RemoveItems and OnQuickViewLoaded the right object whatever else has started or ended. The completion handlers already rely on the same cast, so this follows the style in place and needs no locking around a shared field.

For the record of running work I replace _bw with a dictionary, _runningWorkers, keyed by worker. An entry is added just before RunWorkerAsync and taken out when that same worker completes. All access stays on the UI thread: clicks, the loaded and closing handlers run there, and completion returns to the thread that started the worker. The DoWork handlers never touch the dictionary.

I consider running operations strictly one after another, which would let a single field survive. That changes what the user gets: a removal clicked during a load starts at once today, and in a queue it would wait for the whole load. How long OnQuickViewLoaded runs still has to be checked, and if it stays active for a long time a queued removal would look dead. Disabling the remove commands while work is going on has the same drawback. Letting operations overlap and tracking each one properly keeps the present responsiveness.

Overlap also explains the repeated submission. Both click handlers build their list from whatever is selected or ticked at that moment, and rows under removal can still be selected until they disappear. If A and B are being removed and the user presses remove with A, B and C selected, the present code passes A, B and C to a second RemoveItems call while the first still works on A and B. What the controller does with a row twice probably depends on timing, and the window has no reason to put it in that position.

That is why the dictionary's value is the set of rows each worker is removing. A removal leaves out every row found in any of those sets, so the second press in the example passes only C. If the second press covers just A and B, nothing remains and no worker starts; the removal under way unticks the select-all box when it completes. A load registers with an empty set, so it never hides a row from removal.

The set has to be a copy and not the list given to RemoveItems. The controller works with that list on the worker thread and might change it, and a lookup from the UI thread during such a change would be unsafe. A HashSet built from the rows before the worker starts avoids this and keeps lookups cheap for a large selection. Because the rows hang on the worker's own entry, a removal that fails or stops early gives them up at completion, and the user can try again.

Pressing remove with nothing chosen starts a worker with an empty list today, and its completion unticks the select-all box. I keep that as it is, and only skip the start when rows were chosen and all of them are already covered. Completion continues to untick the box after every removal, including one that overlaps another; changing how ticks behave is a separate question.

The three start sequences are nearly identical, so one helper, StartWorker, creates the worker, attaches the handlers, registers it and starts it, and a counterpart, ReleaseWorker, detaches and unregisters it. The two click handlers share StartRemoval, which does the filtering and builds the tuple on the UI thread, so DataSource is still not read from the worker. The comments that describe _bw, including the one at the top, would become false and have to change too.

Closing keeps its character: it requests cancellation, does not wait, and then goes on to inform the controller. CancelAsync only sets a flag, so looping over the keys cannot trigger a completion that changes the dictionary in the middle of the loop. I leave out a permanent closing flag, because a close that something else vetoes would then leave the window unable to start work. The project class creates this window with its quick view controller and keeps it in a property; the constructor is untouched, so that use is unaffected.

A test should hold a load open, start a removal, let the load finish, close the window and see CancellationPending set on the removal's worker; the mirrored order should cancel the load. It should also check that each controller call receives a worker distinct from the other's. For rows, it should hold a removal of A and B, ask for A, B and C and expect C alone, ask for A and B and expect no further call, then let the first removal fail and expect A and B to be accepted again.

@@ -1,11 +1,12 @@
 /*
  * Window listing BACnetQuickViewItem rows in dgQuickView, bound to a
  * ListViewControllerBACnetQuickView that also receives this window as its Window. Loading on open
- * and item removal run on a BackgroundWorker held in _bw. The UI thread builds the argument, the
- * worker calls into the controller, and the completion handler unhooks the handlers and clears
- * _bw. Closing cancels a busy worker and informs the controller. Rows are chosen either by grid
- * selection or by per-row and select-all check boxes, and a header context menu shows and hides
- * columns.
+ * and item removal each run on a BackgroundWorker of their own and may overlap; _runningWorkers
+ * holds every worker until its completion handler has run. The UI thread builds the argument, the
+ * worker calls into the controller, and the completion handler unhooks the handlers and forgets
+ * the worker. Closing cancels every running worker and informs the controller. Rows are chosen
+ * either by grid selection or by per-row and select-all check boxes, and a header context menu
+ * shows and hides columns.
  */
 using System;
 using System.Collections.Generic;
@@ -30,11 +31,12 @@
         #region member variables
 
         /// <summary>
-        /// The worker of the running operation, or null between operations. Each start overwrites
-        /// it, so only the latest worker can be cancelled from OnClosing. Worker code reads it to
-        /// pass the worker to the controller.
-        /// </summary>
-        private BackgroundWorker _bw;
+        /// Every worker that has started and not yet completed, each with the rows it is removing;
+        /// a loading worker has an empty set. Only the UI thread reads or changes it. The sets are
+        /// copies, so nothing a worker does to its own list can disturb a lookup here.
+        /// </summary>
+        private readonly Dictionary<BackgroundWorker, HashSet<BACnetQuickViewItem>> _runningWorkers =
+            new Dictionary<BackgroundWorker, HashSet<BACnetQuickViewItem>>();
 
         #endregion member variables
 
@@ -121,28 +123,35 @@
         {
             // The grid selection is copied into a list on the UI thread, since the worker thread
             // may not touch the DataGrid; a selected row of any other type makes Cast throw.
-            var toRemove = dgQuickView.SelectedItems.Cast<BACnetQuickViewItem>().ToList();
-
-            _bw = new BackgroundWorker {WorkerSupportsCancellation = true, WorkerReportsProgress = false};
-            _bw.DoWork += BwDoRemoveSelectedItems;
-            _bw.RunWorkerCompleted += BwRemoveSelectedItemsCompleted;
+            StartRemoval(dgQuickView.SelectedItems.Cast<BACnetQuickViewItem>().ToList());
+        }
+
+        private void OnRemoveClicked(object sender, RoutedEventArgs e)
+        {
+            // Unlike the handler above, this takes every item in ListViewItems whose IsSelected
+            // flag was set by the check boxes, rather than the grid selection.
+            StartRemoval(DataSource.ListViewItems.Cast<BACnetQuickViewItem>().Where(p => p.IsSelected).ToList());
+        }
+
+        /// <summary>
+        /// Starts the removal of the chosen rows on a worker of its own. Rows covered by a removal
+        /// that is still under way are left out, so the controller is not given them twice.
+        /// </summary>
+        private void StartRemoval(List<BACnetQuickViewItem> chosen)
+        {
+            var toRemove = chosen.Where(p => !_runningWorkers.Values.Any(rows => rows.Contains(p))).ToList();
+            if (chosen.Count > 0 && toRemove.Count == 0)
+            {
+                // Every chosen row is already being removed; that removal also unticks the
+                // select-all box when it completes.
+                return;
+            }
+
             // Controller and list travel in the argument because reading the DataSource dependency
             // property from the worker thread would fail WPF's thread check.
-            _bw.RunWorkerAsync(new Tuple<ListViewControllerBACnetQuickView, List<BACnetQuickViewItem>>(DataSource,
-                                                                                                       toRemove));
-        }
-
-        private void OnRemoveClicked(object sender, RoutedEventArgs e)
-        {
-            // Unlike the handler above, this takes every item in ListViewItems whose IsSelected
-            // flag was set by the check boxes, rather than the grid selection.
-            List<BACnetQuickViewItem> toRemove = DataSource.ListViewItems.Cast<BACnetQuickViewItem>().Where(p => p.IsSelected).ToList();
-
-            _bw = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = false };
-            _bw.DoWork += BwDoRemoveSelectedItems;
-            _bw.RunWorkerCompleted += BwRemoveSelectedItemsCompleted;
-            _bw.RunWorkerAsync(new Tuple<ListViewControllerBACnetQuickView, List<BACnetQuickViewItem>>(DataSource,
-                                                                                                       toRemove));
+            StartWorker(BwDoRemoveSelectedItems, BwRemoveSelectedItemsCompleted,
+                        new Tuple<ListViewControllerBACnetQuickView, List<BACnetQuickViewItem>>(DataSource, toRemove),
+                        toRemove);
         }
 
         private void OnCustomizeColumnSettingsClicked(object sender, RoutedEventArgs e)
@@ -164,20 +173,46 @@
            
             if (tpl != null)
             {
-                tpl.Item1.RemoveItems(tpl.Item2, _bw);
-            }
-        }
-
-        /// <summary>
-        /// Runs on the UI thread that started the worker. It detaches both handlers, clears _bw so
-        /// OnClosing sees no busy worker, and unticks the select-all box.
+                // The sender is the worker running this call, whatever else has started since.
+                tpl.Item1.RemoveItems(tpl.Item2, (BackgroundWorker) sender);
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread that started the worker. It releases that worker alone and
+        /// unticks the select-all box.
         /// </summary>
         private void BwRemoveSelectedItemsCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ((BackgroundWorker) sender).DoWork -= BwDoRemoveSelectedItems;
-            ((BackgroundWorker) sender).RunWorkerCompleted -= BwRemoveSelectedItemsCompleted;
-            _bw = null;
+            ReleaseWorker((BackgroundWorker) sender, BwDoRemoveSelectedItems, BwRemoveSelectedItemsCompleted);
             ckAll.IsChecked = false;
+        }
+
+        /// <summary>
+        /// Starts one background operation on a new worker and keeps the worker in _runningWorkers
+        /// until ReleaseWorker takes it out. It must be called on the UI thread, since completion
+        /// returns to the thread that started the worker.
+        /// </summary>
+        private void StartWorker(DoWorkEventHandler doWork, RunWorkerCompletedEventHandler completed,
+                                 object argument, IEnumerable<BACnetQuickViewItem> rows)
+        {
+            var worker = new BackgroundWorker {WorkerSupportsCancellation = true, WorkerReportsProgress = false};
+            worker.DoWork += doWork;
+            worker.RunWorkerCompleted += completed;
+            _runningWorkers.Add(worker, new HashSet<BACnetQuickViewItem>(rows));
+            worker.RunWorkerAsync(argument);
+        }
+
+        /// <summary>
+        /// Detaches the handlers of a completed worker and forgets it together with its rows. Other
+        /// workers stay registered, so OnClosing can still cancel them.
+        /// </summary>
+        private void ReleaseWorker(BackgroundWorker worker, DoWorkEventHandler doWork,
+                                   RunWorkerCompletedEventHandler completed)
+        {
+            worker.DoWork -= doWork;
+            worker.RunWorkerCompleted -= completed;
+            _runningWorkers.Remove(worker);
         }
 
         /// <summary>
@@ -218,12 +253,12 @@
 
         private void OnClosing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            //if is busy, close background worker
-            if (_bw != null && _bw.IsBusy)
+            //cancel every background worker that is still running
+            foreach (BackgroundWorker worker in _runningWorkers.Keys)
             {
                 // CancelAsync only sets CancellationPending; the worker ends early only if the
                 // code it runs checks that flag. Closing is not held up or cancelled here.
-                _bw.CancelAsync();
+                worker.CancelAsync();
             }
 
             //inform model that window is closing
@@ -237,10 +272,8 @@
         {
             // Loading starts only once the window is loaded, with DataSource read here on the UI
             // thread and passed as the argument.
-            _bw = new BackgroundWorker { WorkerSupportsCancellation = true, WorkerReportsProgress = false };
-            _bw.DoWork += BwDoLoadQuickView;
-            _bw.RunWorkerCompleted += BwLoadQuickViewCompleted;
-            _bw.RunWorkerAsync(DataSource);
+            StartWorker(BwDoLoadQuickView, BwLoadQuickViewCompleted, DataSource,
+                        Enumerable.Empty<BACnetQuickViewItem>());
         }
 
         private void BwDoLoadQuickView(object sender, DoWorkEventArgs e)
@@ -249,17 +282,15 @@
 
             if (cont != null)
             {
-                // The controller receives the worker stored in _bw.
-                cont.OnQuickViewLoaded(_bw);
+                // The controller receives the worker that runs this load.
+                cont.OnQuickViewLoaded((BackgroundWorker) sender);
             }
         }
 
         private void BwLoadQuickViewCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            ((BackgroundWorker) sender).DoWork -= BwDoLoadQuickView;
-            ((BackgroundWorker) sender).RunWorkerCompleted -= BwLoadQuickViewCompleted;
-            // Clearing _bw lets OnClosing skip cancelling a finished load.
-            _bw = null;
+            // Releasing the worker lets OnClosing skip cancelling a finished load.
+            ReleaseWorker((BackgroundWorker) sender, BwDoLoadQuickView, BwLoadQuickViewCompleted);
         }
 
         private void OnCloseClicked(object sender, RoutedEventArgs e)
